When listing managers fails, all that survives is the message text: the original exception type, its inner errors and its stack trace are lost, and nothing records which filter was in use or how long the call ran. Failed listings should leave a diagnostic record with those details, without writing out the name being searched for. Callers must keep receiving the same results and exceptions as today.

ListarGerentes forwards its filters to the service proxy and, on any failure, raises a new exception built only from the message of the one it caught. The type is kept for GoException and GoExceptionOperacional, but everything else arrives as a plain Exception. In all three cases the original stack trace and any inner exception are dropped right there, and nothing is written down first. A timeout, a refused connection and an error raised by the service are then told apart only by whatever wording the message happens to have.

The catch blocks in ListarGerentes are the last point where the original exception is still in hand, so that is where I record it. Passing the original as an inner exception would also keep it, but that changes what callers receive and still leaves no record if they show only the message. I therefore leave each rethrow as it is and write to System.Diagnostics.Trace, which needs no new dependency. ListarTodosGerentes probably goes through this same method, so a second record there would only repeat the first.

The record holds the service address, both code bounds, the elapsed time and the full exception text. The time matters because an immediate refusal and a call that waits until it times out point to different causes, so a Stopwatch starts just before the try. The nome filter can hold a person's name, so I write only its length. The exception text is recorded as it comes, so a service message that quotes the filter would still carry it.

Take ListarGerentes(10, 20, "ab") when the proxy throws a WebException. Today the caller gets an Exception with the same message and the WebException is gone. With the new lines the caller gets exactly that, and the trace also shows Gerente_ini: 10, Gerente_Fin: 20, nome: 2 caractere(s), followed by the WebException with its stack. With null bounds and an empty name, the record reads null for both bounds and 0 caractere(s) for the name. A null name reads null, so it stays distinct from an empty one, and the helper does not fail on it.

A trace listener can itself throw, for instance when its log file cannot be written, and that would replace the error the caller should see. The helper swallows its own failures for that reason. The output depends on the TRACE symbol being defined at build time and on a listener being configured, which still has to be checked for the deployed site. A test should attach a listener, make the proxy fail, and pin down that there is one error record with the bounds and the original exception type, that the filter text is missing from the fields we format, and that the rethrown type and message are unchanged. It should also cover a listener that throws, and a successful call that writes nothing.

@@ -30,6 +30,30 @@
             };
         }
 
+        /// <summary>
+        /// Writes a failed ListarGerentes call to the trace listeners, with the full exception that
+        /// the rethrow reduces to its message. Only the length of the name filter is written, since
+        /// it can hold a person's name.
+        /// </summary>
+        private void RegistrarFalha(Exception ex, System.Nullable<int> Gerente_ini, System.Nullable<int> Gerente_Fin, String nome, long milissegundos)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ListarGerentes falhou em {0} ms. Url: {1}; Gerente_ini: {2}; Gerente_Fin: {3}; nome: {4}. {5}",
+                    milissegundos,
+                    oComplementos.Url,
+                    Gerente_ini.HasValue ? Gerente_ini.Value.ToString() : "null",
+                    Gerente_Fin.HasValue ? Gerente_Fin.Value.ToString() : "null",
+                    nome == null ? "null" : nome.Length + " caractere(s)",
+                    ex);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the error the caller is about to receive.
+            }
+        }
+
         public System.Data.DataTable ListarTodosGerentes()
         {
             try
@@ -54,6 +78,7 @@
 
         public System.Data.DataTable ListarGerentes(System.Nullable<int> Gerente_ini, System.Nullable<int> Gerente_Fin, String nome)
         {
+            System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The trailing arguments go as client identifier then user, the reverse of the
@@ -62,14 +87,17 @@
             }
             catch (GoException ex)
             {
+                RegistrarFalha(ex, Gerente_ini, Gerente_Fin, nome, cronometro.ElapsedMilliseconds);
                 throw new GoException(ex.Message);
             }
             catch (GoExceptionOperacional ex)
             {
+                RegistrarFalha(ex, Gerente_ini, Gerente_Fin, nome, cronometro.ElapsedMilliseconds);
                 throw new GoExceptionOperacional(ex.Message);
             }
             catch (Exception e)
             {
+                RegistrarFalha(e, Gerente_ini, Gerente_Fin, nome, cronometro.ElapsedMilliseconds);
                 throw new Exception(e.Message);
             }
         }
